On the false-signal page, a user who marks the shown distance as wrong types a sounded distance, and whatever is typed goes straight to the sensor. A slip such as 12.5 for 1.25 can ask for masking beyond the end of the probe. The page should accept only a distance above zero and within the probe length. Otherwise it should send nothing, tell the user the allowed range and let them correct the entry.

With the probe covered and the decision at id 0, the button handler parses the text of sgTextBoxNewDistance and assigns the result directly to req.FalseSignalFunctionDistance. Nothing between the parse and the request looks at the number. This is the only distance here that a person types by hand, so it is the one where a misplaced decimal separator or a zero gets through. False signals are masked up to this distance, so a value that is too large probably hides real echoes as well.

The page already has a natural upper limit, because ProbeFlex_Length is what it uses when the probe is not covered: masking the full length is the largest sensible request. I therefore check the sounded distance against that variable in a small private method, checkSoundedDistance, and leave the handler early when it fails. I considered disabling the button until the entry is valid, using the empty sgTextBoxNewDistance_ValueChanged handler. That depends on when the text box raises the event, though: if it only does so on leaving the field, a user could face a dead button with no explanation. Checking on the click avoids that and gives me a place to state the limits.

Take a probe length of 2 in the device unit. Typing 12.5 puts 12.5 into the request today; with the check the page shows the limits "> 0" and "<= 2", each with the unit, and the handler returns. Typing 1.25 yields 1.25 both before and after. Typing 0 is passed on today and is refused afterwards. An empty field still goes through DoubleParse exactly as now; if that yields zero, which I have yet to confirm, it is refused too.

Two edge cases shape the comparison. The length probably originates as a single-precision device value, so 0.7 may come back as 0.699999988, and a plain double comparison would reject someone who types exactly 0.7. Casting both sides to float makes them equal, and it also keeps the number in the message short. The other case is a length that is zero because it has not been read: enforcing it would refuse every entry, so then only the lower limit applies. I assume that the length is held in the device unit, as the sounded distance is, and that should be checked against a sensor set to another unit.

The message reuses the dictionary text "jonas_sId_120105_150940", which is probably the field's own label, followed by the limits in symbols, so no new translation is needed. Focus then goes to the field. The measured-distance branch keeps its present line, since that number comes from the sensor. A test should pin down zero, a negative value, a value equal to the length, one just above it, and an unknown length, and should confirm that a refused entry never reaches onAction.

@@ -686,8 +686,34 @@
         }
 
         /// <summary>
+        /// Accepts a sounded distance only if it is above zero and not beyond the end of the probe.
+        /// Otherwise the allowed range is shown and the field gets the focus for a correction.
+        /// </summary>
+        private bool checkSoundedDistance(double distance)
+        {
+            // Both values are compared as float, so that typing exactly the probe length is not
+            // refused because of rounding in the stored value.
+            float soundedDistance = (float)distance;
+            float probeLength = (float)this.arg.Variables.GetVariable("ProbeFlex_Length").ValueDbl;
+            // Without a known probe length only the lower limit can be checked.
+            bool lengthKnown = probeLength > 0;
+            if (soundedDistance > 0 && (!lengthKnown || soundedDistance <= probeLength))
+                return true;
+
+            UnitList unitList = new UnitList(this.arg.Context.TypeData.UnitTableSelection);
+            string deviceUnit = unitList.Unit(this.arg.Variables.GetVariable("DeviceUnit").ValueInt);
+            string limits = "> 0 " + deviceUnit;
+            if (lengthKnown)
+                limits += ", <= " + probeLength.ToString() + " " + deviceUnit;
+            this.arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("jonas_sId_120105_150940") + "\r\n" + limits);
+            this.sgTextBoxNewDistance.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Picks the distance up to which false signals are masked. Probe covered and the shown
-        /// distance marked wrong (id 0): the sounded distance typed by the user is sent. Covered
+        /// distance marked wrong (id 0): the sounded distance typed by the user is sent, or nothing
+        /// at all if checkSoundedDistance refuses it. Covered
         /// and any other decision: the measured distance shown on the page is sent. Not covered:
         /// the full ProbeFlex_Length is used instead.
         /// </summary>
@@ -700,11 +726,16 @@
             req.FalseSignalAction = 1;
             
             // Example: covered id 1 and decision id 0, with "1.25" typed into the sounded-distance
-            // field, gives a distance of 1.25. With covered id 1 and decision id 1, the text of
-            // the measured-distance field is parsed instead.
+            // field, gives a distance of 1.25 if the probe is at least that long. With covered id 1
+            // and decision id 1, the text of the measured-distance field is parsed instead.
             if (this.sgDropdownListCovered.CurrentValueId == 1)
                 if (this.sgDropdownListDecision.CurrentValueId == 0)
-                    req.FalseSignalFunctionDistance = DtmMethodsBase.DoubleParse(this.sgTextBoxNewDistance.CurrentValue);
+                {
+                    double soundedDistance = DtmMethodsBase.DoubleParse(this.sgTextBoxNewDistance.CurrentValue);
+                    if (!this.checkSoundedDistance(soundedDistance))
+                        return;
+                    req.FalseSignalFunctionDistance = soundedDistance;
+                }
                 else
                     req.FalseSignalFunctionDistance = DtmMethodsBase.DoubleParse(this.sgTextBoxDistSensor.CurrentValue);
             else
